When an outbound Direct message is rejected, the canceled record names only the first problem found. A bad message hides every attachment problem, and one bad attachment hides the rest, so whoever corrects it resends and is rejected again. The canceled record should name every problem found in the message check and across all attachments, and make clear which attachment each belongs to when there are several attachment problems. A rejection with a single problem must keep its exact present text. A failure in the partner step may still end things at once, and whatever is rejected today must still end as a canceled record.

SendOutbound runs three steps in a row: the partner hook, ValidateMessage and ValidateAttachments. Each reports failure by throwing, and the header comment says that a DirectMessageException from any of them turns the record into a canceled one. LastError is then built from that single exception's message plus commonText. The record can therefore only say what the first throwing step said, and within the attachment step only what the first failing check said.

The narrowing happens at two levels. If ValidateMessage throws, ValidateAttachments never runs. Inside ValidateAttachments each failed check throws straight away, so later checks on the same attachment and all later attachments are never looked at. None of these checks needs the others to have passed, except that size and XML type need content to look at. Stopping early gains little and costs the person correcting the message one round per problem.

Take two attachments: the first is a.pdf with null content and type application/pdf, the second has no file name, three bytes of content and type text/plain. Today the exception reads "SendOutbound Validation Failed: a.pdf - No attachment data." and the missing name stays hidden until the next try. I want it to read "SendOutbound Validation Failed: 2 problems found. (1) Attachment 1: a.pdf - No attachment data. (2) Attachment 2: File name is required."

The position matters because the file name check produces "File name is required." with nothing to tie it to an attachment. That is tolerable when it is the only problem, but useless in a list. I count attachments from one in the order they are passed and print the position only when there is more than one attachment problem. The numbers in parentheses also separate the entries cleanly, which punctuation alone would not do, since the size text ends in a number without a full stop while the others end in one.

A rejection with one problem has to keep its text, because people or reports may already match on it. I take the common opening out of each message into a constant and store only the remainder per problem. With exactly one problem the opening and the remainder join back into today's string. A single big.xml of 10240001 bytes still gives "SendOutbound Validation Failed: big.xml - Attachment is too big to send. Size: 10240001 Max Size: 10240000", and the comparison stays a strict greater-than, so 10240000 bytes still passes.

I keep ValidateAttachments as the protected virtual method it is, with the same signature and the same way of failing. Returning a list from it would be tidier on paper, but a subclass probably overrides it or calls the base version, and that would break. So the gathering stays inside the method, and it throws one DirectMessageException at the end if anything was collected. For the same reason I leave ValidateMessage abstract and throwing: subclasses own it, and I can only combine the one message it gives me.

Joining the message check with the attachment checks goes into a small private method that SendOutbound calls in place of the two separate calls. When the message check passes, ValidateAttachments runs as before and its exception travels unchanged. When the message check fails, the attachments are checked as well. If they are fine, the original exception is rethrown, so its text is untouched. If they are not, a new exception carries the message text, a space, and then the attachment text.

The partner hook is different. UpdateTransmissionOutboundForPartner changes the record rather than checking it, and a partner step that fails may leave later checks without what they rely on. I let it keep ending the attempt at once. That limits the promise to the message check and the attachments, which is where a person has something to correct.

Running more checks after a failure brings one real danger. The XML check hands decoded content to ClinicalDocumentTypeChecker, and I cannot rule out that it throws something other than a DirectMessageException on odd input. Today a bad first attachment means a later one never reaches that checker, and the record is canceled. If I simply carried on, an unexpected exception from the later attachment would replace the rejection already known, and the canceled record would probably not be saved at all.

So an unexpected error counts only when nothing has been found yet. In the XML check, if no problem has been collected, the exception is rethrown exactly as it would escape today. If something has already been collected, the error is traced and the attachment is listed as one that could not be checked. The same rule applies one level up: after a failed message check, any unexpected error from the attachments is traced and becomes a short remark that the attachments could not be checked. Whatever is canceled today is still canceled, and the remark tells the reader that the list may be incomplete.

Some checks have to depend on earlier ones now that a failure no longer leaves the loop. The size comparison must not touch null content, so it becomes the alternative to the null check. The XML check must not run on null content, and I do not want to decode something already known to be oversized, so it runs only when content exists and is within the limit. An oversized XML attachment is thus reported for its size alone, as today. File name and content type are checked in every case, because they do not depend on the content.

Tracing stays close to what it is. The null-content and size failures are traced with the same full text as now, and the file name, content type and document type failures still are not. There can be more trace lines per rejected message, simply because more attachments are reached. The only new trace texts are for the unexpected errors. The comments that say the first failure throws become false, so the summary on ValidateAttachments and the header description have to be corrected too.

One consequence needs checking outside this class: LastError can become longer than before. File names are already of any length, so the text has no fixed bound today, but several problems add up. If the stored column is short, its limit has to be compared with realistic cases. I prefer not to cut the text on a guess, because a silent cut would bring back the very gap I am closing. A subclass that overrides ValidateAttachments should also be looked at, since it now runs after a failed message check as well.

Tests should pin the single-problem texts for each of the five checks, character for character, and the combined text for the two-attachment example. One attachment with both a missing name and an octet-stream type should yield two entries with the same position. A failing message check with good attachments should keep its own text, and with a bad attachment should carry both. Finally, a subclass whose attachment check throws an unrelated exception should give a canceled record when the message check has failed, and let that exception through when the message check has passed.

@@ -2,8 +2,10 @@
  * Queues an outbound Direct message as a TransmissionOutbound record and stores the message, with
  * its attachments, as control XML on that record. SendOutbound first resolves the
  * TransmissionConfiguration and then creates the queued record. It then runs the partner hook, the
- * subclass message check and the attachment checks. A DirectMessageException from those steps
- * turns the record into a canceled one instead of aborting. In both cases the record is saved with
+ * subclass message check and the attachment checks. The attachment checks also run after a failed
+ * message check, and they gather every problem instead of stopping at the first. A
+ * DirectMessageException from those steps turns the record into a canceled one instead of
+ * aborting, and LastError names the problems found. In both cases the record is saved with
  * its XML. Subclasses supply the partner-specific record updates and the message validation.
  */
 using System;
@@ -27,6 +29,9 @@
         /// </summary>
         public const int MaxAttachmentSize = 10240000;
 
+        // Opens every attachment failure text. A combined text carries it once.
+        private const string ValidationFailedPrefix = "SendOutbound Validation Failed: ";
+
         protected readonly PrmTracing TraceDirectMessage = new PrmTracing("DirectMessage");
 
         protected abstract void UpdateTransmissionOutboundForPartner(TransmissionOutbound tob);
@@ -51,8 +56,7 @@
             try
             {
                 UpdateTransmissionOutboundForPartner(tob);
-                ValidateMessage(dmm);
-                ValidateAttachments(outboundAttachments);
+                ValidateMessageAndAttachments(dmm, outboundAttachments);
                 queuedForSending = true;
                 TraceDirectMessage.TraceInformation("SendOutbound Direct Message (Queued) To {0} From {1} TransmissionOutboundUid {2}",
                     DirectMailMessage.BuildRecipientList(dmm, false), dmm.FromEmail, tob.TransmissionOutboundUid);
@@ -65,6 +69,8 @@
                 var commonText = FormatExceptionCommonText(dmm);
 
                 tob.Status = TransmissionOutbound.Statuss.Canceled;
+                // The exception message can name several problems. The common text follows them
+                // once.
                 tob.LastError = e.Message + commonText;
                 tob.ProviderUid = dmm.Identifier.SendingProviderUid;
                 tob.ServiceSiteUid = dmm.Identifier.SendingServiceSiteUid;
@@ -97,6 +103,52 @@
         }
 
         /// <summary>
+        /// A failed message check does not skip the attachment checks, so the exception thrown can
+        /// describe both.
+        /// </summary>
+        private void ValidateMessageAndAttachments(DirectMailMessage dmm, IList<DirectMessageOutboundAttachment> outboundAttachments)
+        {
+            try
+            {
+                ValidateMessage(dmm);
+            }
+            catch (DirectMessageException e)
+            {
+                var attachmentFailure = FindAttachmentFailure(outboundAttachments);
+                if (attachmentFailure == null)
+                {
+                    throw;
+                }
+                throw new DirectMessageException(e.Message + " " + attachmentFailure);
+            }
+
+            ValidateAttachments(outboundAttachments);
+        }
+
+        /// <summary>
+        /// Used once the message check has failed. Returns null when the attachments pass.
+        /// </summary>
+        private string FindAttachmentFailure(IList<DirectMessageOutboundAttachment> outboundAttachments)
+        {
+            try
+            {
+                ValidateAttachments(outboundAttachments);
+                return null;
+            }
+            catch (DirectMessageException e)
+            {
+                return e.Message;
+            }
+            catch (Exception e)
+            {
+                // The message is already rejected, so an unexpected error here must not replace
+                // that rejection.
+                TraceDirectMessage.TraceError("SendOutbound attachment check failed unexpectedly: " + e.Message);
+                return ValidationFailedPrefix + "Attachments could not be checked.";
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null message. Otherwise the text has a leading space, for example "
         /// To: a@x From: b@y ", so it can follow an error message directly.
         /// </summary>
@@ -125,49 +177,97 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure throws. Only the null-content and size
-        /// failures are also traced.
+        /// All attachments are checked before one exception is thrown for every problem found. A
+        /// single problem keeps its plain text; several are numbered and give the position of the
+        /// attachment, counted from 1. Of the problems themselves, only null content and size are
+        /// also traced.
         /// </summary>
         protected virtual void ValidateAttachments(IEnumerable<DirectMessageOutboundAttachment> outboundAttachments)
         {
+            var failures = new List<AttachmentFailure>();
+            var position = 0;
             foreach (var outboundAttachment in outboundAttachments)
             {
+                position++;
+                var contentCanBeChecked = false;
                 if (outboundAttachment.Content == null)
                 {
-                    var msg = "SendOutbound Validation Failed: " + outboundAttachment.FileName + " - No attachment data.";
-                    TraceDirectMessage.TraceError(msg);
-                    throw new DirectMessageException(msg);
-                }
-
-                if (outboundAttachment.Content.Length > MaxAttachmentSize)
-                {
-                    var msg = string.Format("SendOutbound Validation Failed: {0} - Attachment is too big to send. Size: {1} Max Size: {2}",
+                    var text = outboundAttachment.FileName + " - No attachment data.";
+                    TraceDirectMessage.TraceError(ValidationFailedPrefix + text);
+                    failures.Add(new AttachmentFailure { Position = position, Text = text });
+                }
+                else if (outboundAttachment.Content.Length > MaxAttachmentSize)
+                {
+                    var text = string.Format("{0} - Attachment is too big to send. Size: {1} Max Size: {2}",
                         outboundAttachment.FileName, outboundAttachment.Content.Length, MaxAttachmentSize);
-                    TraceDirectMessage.TraceError(msg);
-                    throw new DirectMessageException(msg);
+                    TraceDirectMessage.TraceError(ValidationFailedPrefix + text);
+                    failures.Add(new AttachmentFailure { Position = position, Text = text });
+                }
+                else
+                {
+                    contentCanBeChecked = true;
                 }
 
                 if (String.IsNullOrEmpty(outboundAttachment.FileName))
                 {
-                    throw new DirectMessageException("SendOutbound Validation Failed: File name is required.");
+                    failures.Add(new AttachmentFailure { Position = position, Text = "File name is required." });
                 }
 
                 // A Contains match, so "application/octet-stream" or any type holding that text is
                 // rejected.
                 if (String.IsNullOrEmpty(outboundAttachment.ContentType) || outboundAttachment.ContentType.Contains("octet-stream"))
                 {
-                    var msg = "SendOutbound Validation Failed: " + outboundAttachment.FileName + " Attachment Content-Type " + outboundAttachment.ContentType + " is unknown or not supported.";
-                    throw new DirectMessageException(msg);
+                    var text = outboundAttachment.FileName + " Attachment Content-Type " + outboundAttachment.ContentType + " is unknown or not supported.";
+                    failures.Add(new AttachmentFailure { Position = position, Text = text });
                 }
 
                 // Exact string match: only "application/xml" goes through the CCD/CDA check, and
-                // other XML content types skip it.
-                if (outboundAttachment.ContentType == "application/xml" && !IsXmlSendable(outboundAttachment))
-                {
-                    var msg = "SendOutbound Validation Failed: " + outboundAttachment.FileName + " - Sending of non CCD/CDA type XML documents not supported.";
-                    throw new DirectMessageException(msg);
-                }
-            }
+                // other XML content types skip it. Missing or oversized content is not decoded.
+                if (contentCanBeChecked && outboundAttachment.ContentType == "application/xml")
+                {
+                    CheckXmlAttachment(outboundAttachment, position, failures);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new DirectMessageException(BuildFailureText(failures));
+            }
+        }
+
+        private void CheckXmlAttachment(DirectMessageOutboundAttachment outboundAttachment, int position, List<AttachmentFailure> failures)
+        {
+            try
+            {
+                if (!IsXmlSendable(outboundAttachment))
+                {
+                    var text = outboundAttachment.FileName + " - Sending of non CCD/CDA type XML documents not supported.";
+                    failures.Add(new AttachmentFailure { Position = position, Text = text });
+                }
+            }
+            catch (Exception e)
+            {
+                // With a problem already found the message is rejected anyway, and an unexpected
+                // error must not replace that rejection. Otherwise it goes to the caller.
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                TraceDirectMessage.TraceError("SendOutbound attachment check failed unexpectedly: " + e.Message);
+                failures.Add(new AttachmentFailure { Position = position, Text = outboundAttachment.FileName + " - Attachment could not be checked." });
+            }
+        }
+
+        private static string BuildFailureText(List<AttachmentFailure> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return ValidationFailedPrefix + failures[0].Text;
+            }
+
+            var numbered = failures.Select((failure, index) =>
+                string.Format("({0}) Attachment {1}: {2}", index + 1, failure.Position, failure.Text));
+            return ValidationFailedPrefix + failures.Count + " problems found. " + string.Join(" ", numbered.ToArray());
         }
 
         private bool IsXmlSendable(DirectMessageOutboundAttachment outboundAttachment)
@@ -231,5 +331,14 @@
             }
             return tc;
         }
+
+        /// <summary>
+        /// One attachment problem. Text does not include ValidationFailedPrefix.
+        /// </summary>
+        private class AttachmentFailure
+        {
+            public int Position { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
